Ordering rank rows by more than one column always queries the database, even when the whole table is already in memory, and it returns copies instead of the cached rows. Single-column ordering leaves ties in no defined order and relies on shared static state.

Once the full table is loaded, ordering by any number of columns should return the cached rows as last loaded, with ties in load order. A lone unknown order column, or no order column at all, should keep load order. Multi-column requests must still reach the database before a full load, or when memory could interpret them differently.

The ordered lookup splits on the number of order columns. With more than one, it calls SelectWhere and passes the reader to readData, and nothing in that branch asks what is already cached. With one, it filters the cache and sorts the resulting list in place. The same method therefore has two sources of truth, chosen by a detail that has nothing to do with whether the data is available.

This is more than an extra query. The comment on the one-column branch says the sort works on a new list taken from the cache, and the plain filter adds dataList[i] itself, so a one-column order returns the cached objects. The database branch returns whatever readData builds, which the task describes as copies. A caller that compares rows by reference gets different behaviour just by adding a second order column.

The one-column path has its own weaknesses. It looks up a FieldInfo by name, stores it in the static sortField, and AscSort and DescSort read it back. List.Sort is not stable, so rows with equal values may come back in any order. If the name matches no field, sortField is null and both comparers return 1 for every pair. That claims each row is greater than the other, which is not a valid comparison, and what List.Sort does with it depends on the runtime.

The central question is when memory may replace the database. A non-empty dataList is not enough, because the file's header says readData merges query results into both caches. One two-column query before any load could leave only a few rows there, and trusting them would silently shorten later answers. I want an explicit marker, allLoaded, that LoadAllData sets only after its read loop has finished and UnLoadAllData clears. LoadAllData starts by unloading, so a load that throws halfway leaves the marker false.

The second condition is that memory must read the request the same way. The in-memory filter ignores unknown columns, turns non-integer text into 0, and rejects rows for operators IntJudge does not know. SQL probably does none of those things. So CanOrderInMemory accepts a multi-column request only if every filter column is known, every operator is one IntJudge handles, every value parses as an int, and each order direction is ASC or DESC in any letter case. Anything else goes to SelectWhere exactly as it does now.

Take a filter of RankNum "=" "abc" with two order columns. Today it reaches SelectWhere, and under the new rules it still does, because int.TryParse fails on "abc". Answering it from memory would have matched rows whose RankNum is 0, a different question from the one the database receives. An empty direction string is similar: the one-column path treats anything that is not ASC as descending, while SQL would probably default to ascending, so an empty string in a multi-column order is also left to the database.

For the ordinary case, suppose the loaded rows are id 1 with RankNum 7 and RankListNum 2, id 2 with RankNum 3 and RankListNum 5, and id 3 with RankNum 7 and RankListNum 1. Ordering by RankNum DESC then RankListNum ASC goes to the database today although all three rows are cached. With the new path, ids 1 and 3 tie on 7, RankListNum puts 3 ahead of 1, and id 2 comes last. The result is 3, 1, 2, made of the cached objects.

Ordering the same rows by RankNum alone, descending, shows the tie rule. Today ids 1 and 3 compare as 0 and either may come first. I sort positions instead of rows and compare the positions when all columns are equal, so the answer is always 1, 3, 2. This matters for paging, where a caller asking for successive slices needs the same order each time. Each lookup allocates a small list of positions, which is a fair price for a table that already lives in memory.

For a lone unknown column such as "Rank", the invalid comparison disappears. GetColumn gives -1, CompareRows skips the column, and the position decides, so rows come back as 1, 2, 3. An empty order array takes the same route; today it fails on orderItem[0] once the cache has rows. Both outcomes are requested and follow from the same comparison without a special branch.

I considered keeping the FieldInfo approach and storing an array of fields instead of one. That would extend the shared static state, where a second sort started during the first could change its keys, and it would keep reflection inside the comparison. The row type has five int columns, so a name table and a switch are enough. The string and float branches in the comparers never apply to such a row.

The same column names are also spelled out in the if chains of GetFirstDataByQuery and the list query. If CanOrderInMemory had its own list, there would be four places to keep in step, and a disagreement would mean a request is judged safe for memory and then filtered wrongly. So both filters resolve columns through GetColumns and test rows through MatchRow. Unknown columns still filter nothing, the first failing condition still ends the check, and non-integer text still becomes 0. The floatValue arrays were filled and never read, so they go.

A few edges need care. A loaded but empty table keeps using the database for multi-column orders, because the plain filter returns null for an empty cache while the database path goes through readData. Null or mismatched arrays in a multi-column request also go to SelectWhere, so whatever it does with them stays as it is. An empty filter on a loaded table is answered from memory with every row, which is how the one-column path already reads it; whether SelectWhere accepts such a filter today would still have to be checked.

There is one deliberate consequence. After a full load, a row written to the database later no longer appears through an eligible two-column order until LoadAllData runs again. One-column orders already work this way, and the table is read through something called staticDBA, so the content probably does not change during a session. Callers also receive cached objects now, so changing a returned row changes the cache, as it already does for the other in-memory lookups.

Tests should pin the boundary as well as the order. With the three rows loaded, the two-column order should give 3, 1, 2 and each result should be the same reference as GetDataById returns. After UnLoadAllData, the same request should reach the database, and it should do so again after a partial merge. I would also cover the tie order in both directions, the unknown lone column, the empty order array, a lower-case "asc" in a two-column order, and the "abc" value that must not be answered from memory.

@@ -2,16 +2,16 @@
  * Keeps an in-memory copy of the rank_list_info table and answers filtered, ordered and paged
  * lookups over it. LoadAllData reads every row through DataBaseMgr's staticDBA into dataMap, keyed
  * by id, and into dataList, in read order. The plain filter overloads scan only dataList, so they
- * return null until a load has put rows there. Ordering by more than one column is sent to the
- * database, and readData merges the returned rows into both caches. A single-column order sorts
- * the filtered list in memory through the static sortField that AscSort and DescSort read, and the
- * paging overloads slice results with GetListByIndex.
+ * return null until a load has put rows there. Ordering sorts the filtered rows in memory and keeps
+ * ties in load order. Ordering by more than one column is sent to the database instead while the
+ * whole table is not loaded, or when CanOrderInMemory finds a part of the request that the cache
+ * could read differently; readData then merges the returned rows into both caches. The paging
+ * overloads slice results with GetListByIndex.
  */
 using UnityEngine;
 using System;
 using System.Collections;
 using System.Collections.Generic;
-using System.Reflection;
 using Mono.Data.Sqlite;
 
 namespace ZensaRix.Db {
@@ -46,6 +46,20 @@
 	/// sort.
 	/// </summary>
 	public static List<rank_list_info_data> dataList = new List<rank_list_info_data> ();
+	/// <summary>
+	/// True only while the caches hold the whole table: LoadAllData sets it after the last row and
+	/// UnLoadAllData clears it. Rows merged by readData alone leave it false.
+	/// </summary>
+	private static bool allLoaded = false;
+	/// <summary>
+	/// Columns the in-memory queries know; the index of a name here is the column number that
+	/// GetColumnValue takes.
+	/// </summary>
+	private static readonly string[] columnNames = new string[]{"id","RankType","RankName","RankNum","RankListNum"};
+	/// <summary>
+	/// Operators that IntJudge handles.
+	/// </summary>
+	private static readonly string[] intOperators = new string[]{"=",">",">=","<","<=","<>","!="};
 	public static int GetDataCount(){
 		return dataList.Count;
 	}
@@ -106,37 +120,10 @@
 	{
 		if (null == dataList || 0 >= dataList.Count)
 			return null;
-		float[] floatValue = new float[value.Length];
-		int[] intValue = new int[value.Length];
-		// Each value is parsed once up front; text that is not an integer leaves 0, so a value of
-		// "abc" with "=" matches rows whose field is 0.
-		for (int i = 0, imax = value.Length; i < imax; i++) {
-			float.TryParse(value[i], out floatValue[i]);
-			int.TryParse(value[i], out intValue[i]);
-		}
-		bool include = true;
+		int[] columns = GetColumns(col);
+		int[] intValue = ParseValues(value);
 		for (int i = 0, imax = dataList.Count; i < imax; i++) {
-			include = true;
-			// Conditions are combined with AND: col[j], op[j] and value[j] form one condition, and
-			// the loop stops at the first that fails. A column name not listed below leaves
-			// include unchanged, so it filters nothing.
-			for (int j = 0; j < col.Length; j++) {
-				string c = col[j];
-				if ("id"==c) {
-					include = include && IntJudge(dataList[i].id,op[j],intValue[j]);
-				}else if ("RankType"==c) {
-					include = include && IntJudge(dataList[i].RankType,op[j],intValue[j]);
-				}else if ("RankName"==c) {
-					include = include && IntJudge(dataList[i].RankName,op[j],intValue[j]);
-				}else if ("RankNum"==c) {
-					include = include && IntJudge(dataList[i].RankNum,op[j],intValue[j]);
-				}else if ("RankListNum"==c) {
-					include = include && IntJudge(dataList[i].RankListNum,op[j],intValue[j]);
-				}
-				if (!include)
-					break;
-			}
-			if (include)
+			if (MatchRow(dataList[i],columns,op,intValue))
 				return dataList[i];
 		}
 		return null;
@@ -149,65 +136,31 @@
 	{
 		if (null == dataList || 0 >= dataList.Count)
 			return null;
-		float[] floatValue = new float[value.Length];
-		int[] intValue = new int[value.Length];
-		for (int i = 0, imax = value.Length; i < imax; i++) {
-			float.TryParse(value[i], out floatValue[i]);
-			int.TryParse(value[i], out intValue[i]);
-		}
+		int[] columns = GetColumns(col);
+		int[] intValue = ParseValues(value);
 		List<rank_list_info_data> list = new List<rank_list_info_data> ();
-		bool include = true;
 		for (int i = 0, imax = dataList.Count; i < imax; i++) {
-			include = true;
-			for (int j = 0; j < col.Length; j++) {
-				string c = col[j];
-				if ("id"==c) {
-					include = include && IntJudge(dataList[i].id,op[j],intValue[j]);
-				}else if ("RankType"==c) {
-					include = include && IntJudge(dataList[i].RankType,op[j],intValue[j]);
-				}else if ("RankName"==c) {
-					include = include && IntJudge(dataList[i].RankName,op[j],intValue[j]);
-				}else if ("RankNum"==c) {
-					include = include && IntJudge(dataList[i].RankNum,op[j],intValue[j]);
-				}else if ("RankListNum"==c) {
-					include = include && IntJudge(dataList[i].RankListNum,op[j],intValue[j]);
-				}
-				if (!include)
-					break;
-			}
-			if (include)
+			if (MatchRow(dataList[i],columns,op,intValue))
 				list.Add (dataList[i]);
 		}
 		return list;
 	}
 	/// <summary>
-	/// With two or more order columns the query runs in SQL through SelectWhere; with one column it
-	/// filters the cache and sorts in memory.
+	/// Filters the cache and sorts in memory, returning the cached rows with ties in load order.
+	/// With two or more order columns the query runs in SQL through SelectWhere when
+	/// CanOrderInMemory refuses it, and the rows are then the ones readData builds.
 	/// </summary>
 	public static List<rank_list_info_data> GetDataByQuery(string[] col,string[] op,string[] value,string[] orderItem,string[] orderOp)
 	{
-		if (1 < orderItem.Length) {
+		if (1 < orderItem.Length && !CanOrderInMemory(col,op,value,orderItem,orderOp)) {
 			SqliteDataReader reader = DataBaseMgr.GetInstance().staticDBA.SelectWhere(
 				tableName,new string[]{"*"},col,op,value,orderItem,orderOp
 			);
 			return readData(reader);
-		}else{
-			// Sorting works on this new list, so dataList keeps its load order.
-			List<rank_list_info_data> list=GetDataByQuery(col, op, value);
-			if (null == list) return null;
-			string orderString = orderItem[0];
-			string sortString = orderOp[0];
-			// Looks the field up by name; a name that matches no public field of the row type
-			// gives null, and then both comparers return 1 for every pair.
-			sortField = typeof(rank_list_info_data).GetField (orderString);
-			// Anything other than ASC in any letter case, including "desc", sorts descending.
-			if ("ASC" == sortString.ToUpper ()) {
-				list.Sort (AscSort);
-			} else {
-				list.Sort (DescSort);
-			}
-			return list;
-		}
+		}
+		List<rank_list_info_data> list=GetDataByQuery(col, op, value);
+		if (null == list) return null;
+		return SortRows(list,orderItem,orderOp);
 	}
 	/// <summary>
 	/// start is a 1-based position, as GetListByIndex reads it.
@@ -259,9 +212,12 @@
 			dataMap.Add (id, data);
 			dataList.Add (data);
 		}
+		// Reached only when every row was read, so a load that throws leaves the flag false.
+		allLoaded = true;
 		DataBaseMgr.GetInstance ().staticDBA.Close ();
 	}
 	public static void UnLoadAllData(){
+		allLoaded = false;
 		dataMap.Clear ();
 		dataList.Clear ();
 	}
@@ -284,51 +240,126 @@
 		}
 		return ret;
 	}
-		/// <summary>
-		/// Set by the single-column ordering path just before List.Sort and read by both comparers;
-		/// being static, it is shared by every caller of this class.
-		/// </summary>
-		private static FieldInfo sortField;
-		/// <summary>
-		/// Compares the chosen field of two rows in ascending order; only string, float and int
-		/// fields are handled, and every field of the row type is an int.
-		/// </summary>
-		private static int AscSort(rank_list_info_data one, rank_list_info_data two)
-		{
-			if (null == sortField)
-				return 1;
-			object oneValue = sortField.GetValue (one);
-			if (sortField.FieldType==typeof(string)) {
-				return oneValue.ToString().CompareTo(sortField.GetValue(two));
-			}else if (sortField.FieldType==typeof(float)) {
-				return Convert.ToSingle(oneValue).CompareTo(sortField.GetValue(two));
-			}else if (sortField.FieldType==typeof(int)) {
-				return Convert.ToInt32(oneValue).CompareTo(sortField.GetValue(two));
-			}
-			return 1;			
-		}
-		
-		private static int DescSort(rank_list_info_data one, rank_list_info_data two)
-		{
-			if (null == sortField)
-				return 1;
-			int result = 0;
-			object oneValue = sortField.GetValue (one);
-			if (sortField.FieldType==typeof(string)) {
-				result = oneValue.ToString().CompareTo(sortField.GetValue(two));
-			}else if (sortField.FieldType==typeof(float)) {
-				result = Convert.ToSingle(oneValue).CompareTo(sortField.GetValue(two));
-			}else if (sortField.FieldType==typeof(int)) {
-				result = Convert.ToInt32(oneValue).CompareTo(sortField.GetValue(two));
-			}
-			// Flips the sign of the ascending comparison: for values 3 and 7, CompareTo gives a
-			// negative number and this returns 1, placing 7 first.
-			if (result > 0)
-				return -1;
-			else if (result < 0)
-				return 1;
-			return 0;
-		}	
+	/// <summary>
+	/// Returns the column number of a name, or -1 when the row type has no such column. The match
+	/// is case-sensitive.
+	/// </summary>
+	private static int GetColumn(string name){
+		return Array.IndexOf (columnNames, name);
+	}
+	private static int[] GetColumns(string[] names){
+		int[] columns = new int[names.Length];
+		for (int i = 0; i < names.Length; i++) {
+			columns[i] = GetColumn(names[i]);
+		}
+		return columns;
+	}
+	private static int GetColumnValue(rank_list_info_data data,int column){
+		switch (column) {
+		case 0:
+			return data.id;
+		case 1:
+			return data.RankType;
+		case 2:
+			return data.RankName;
+		case 3:
+			return data.RankNum;
+		case 4:
+			return data.RankListNum;
+		default:
+			throw new ArgumentOutOfRangeException("column");
+		}
+	}
+	/// <summary>
+	/// Parses each value once up front; text that is not an integer leaves 0, so a value of "abc"
+	/// with "=" matches rows whose field is 0.
+	/// </summary>
+	private static int[] ParseValues(string[] value){
+		int[] intValue = new int[value.Length];
+		for (int i = 0, imax = value.Length; i < imax; i++) {
+			int.TryParse(value[i], out intValue[i]);
+		}
+		return intValue;
+	}
+	/// <summary>
+	/// Conditions are combined with AND: columns[j], op[j] and intValue[j] form one condition, and
+	/// the check stops at the first that fails. An unknown column (-1) filters nothing.
+	/// </summary>
+	private static bool MatchRow(rank_list_info_data data,int[] columns,string[] op,int[] intValue){
+		for (int j = 0; j < columns.Length; j++) {
+			if (0 > columns[j])
+				continue;
+			if (!IntJudge(GetColumnValue(data,columns[j]),op[j],intValue[j]))
+				return false;
+		}
+		return true;
+	}
+	/// <summary>
+	/// Tells whether a multi-column order can be answered from the cache. It needs the whole table
+	/// in memory and a request made only of known columns, operators of IntJudge, integer values
+	/// and ASC or DESC; anything else is left to the database.
+	/// </summary>
+	private static bool CanOrderInMemory(string[] col,string[] op,string[] value,string[] orderItem,string[] orderOp){
+		// An empty cache makes the filter return null, while the database path returns a list.
+		if (!allLoaded || 0 >= dataList.Count)
+			return false;
+		if (null == col || null == op || null == value || null == orderOp)
+			return false;
+		if (col.Length != op.Length || col.Length != value.Length || orderItem.Length != orderOp.Length)
+			return false;
+		for (int i = 0; i < col.Length; i++) {
+			int number;
+			if (0 > GetColumn(col[i]) || 0 > Array.IndexOf (intOperators, op[i]) || !int.TryParse(value[i], out number))
+				return false;
+		}
+		for (int i = 0; i < orderItem.Length; i++) {
+			if (0 > GetColumn(orderItem[i]))
+				return false;
+			if (!string.Equals(orderOp[i],"ASC",StringComparison.OrdinalIgnoreCase)
+				&& !string.Equals(orderOp[i],"DESC",StringComparison.OrdinalIgnoreCase))
+				return false;
+		}
+		return true;
+	}
+	/// <summary>
+	/// Returns the rows of list in a new, ordered list. List.Sort is not stable, so positions are
+	/// sorted instead of rows, and the position decides between rows equal in every order column.
+	/// </summary>
+	private static List<rank_list_info_data> SortRows(List<rank_list_info_data> list,string[] orderItem,string[] orderOp){
+		int[] columns = GetColumns(orderItem);
+		bool[] ascending = new bool[orderItem.Length];
+		for (int i = 0; i < orderItem.Length; i++) {
+			// Anything other than ASC in any letter case, including "desc", sorts descending.
+			ascending[i] = "ASC" == orderOp[i].ToUpper ();
+		}
+		List<int> positions = new List<int> (list.Count);
+		for (int i = 0; i < list.Count; i++) {
+			positions.Add (i);
+		}
+		positions.Sort (delegate(int one, int two) {
+			int result = CompareRows(list[one],list[two],columns,ascending);
+			return 0 != result ? result : one.CompareTo(two);
+		});
+		List<rank_list_info_data> ret = new List<rank_list_info_data> (list.Count);
+		for (int i = 0; i < positions.Count; i++) {
+			ret.Add (list[positions[i]]);
+		}
+		return ret;
+	}
+	/// <summary>
+	/// The first order column in which the rows differ decides; an unknown column (-1) is skipped.
+	/// For values 3 and 7 a descending column returns a positive number, placing 7 first.
+	/// </summary>
+	private static int CompareRows(rank_list_info_data one,rank_list_info_data two,int[] columns,bool[] ascending){
+		for (int i = 0; i < columns.Length; i++) {
+			if (0 > columns[i])
+				continue;
+			int result = GetColumnValue(one,columns[i]).CompareTo(GetColumnValue(two,columns[i]));
+			if (0 != result)
+				return ascending[i] ? result : -result;
+		}
+		return 0;
+	}
 		
 	/// <summary>
 	/// Applies a comparison operator given as text; "&lt;&gt;" and "!=" both mean not equal, and
